The ship head message says how long ago the last fought-off raid was, but that text is only worked out when the message is filled in. A player who stays on the screen keeps reading an old age, and a raid can pass the one-day limit and still show. Keep the age current while the message is visible, in own and friend mode, and hide it after a day. Make the update interval adjustable in the inspector.

Both places that fill in the message do the same thing with time: they set the enemy's name, then pass the raid's time and the current time through GetTimeInfoText into timeLabel. The result is a snapshot. Nothing else here touches the label as time passes, so it only changes when the whole message is filled in again. In own mode that probably depends on a callback from the raid data, and in friend mode it probably happens once per visit.

Take a raid created at 1000 that is drawn when the clock reads 1300. The label is built from the pair 1000 and 1300, five minutes apart. If the player is still there at 4900, the present lines leave the five-minute text standing. With the new Update, the label is rebuilt from 1000 and 4900, at most about one interval late. Expiry works the same way: at 87400 the age is exactly 86400 seconds, which is not greater than 24 * 60 * 60, so the message stays. At 87401 it is over, and the next check hides robMsgObj.

The obvious alternative is to run the full refresh on a timer. I don't want that, because it would set the name again and redo the society part each time, when only the age has moved. Instead I remember which raid is on display, as shownLog in own mode or shownFriendRob in friend mode, and Update touches only the label and the visibility. Keeping the info objects rather than a copied timestamp lets the time calls stay exactly as they are written today. The one-day limit matches the rule the message probably already applies when it is filled in; that is worth confirming, so the two never disagree.

Before any raid has been filled in, both references are null and Update changes nothing on screen. While robMsgObj is inactive it returns early, so a remembered raid cannot bring a hidden message back; only a later fill-in can do that. The first pass after the message appears may come at once, since nextTimeRefresh starts at zero, and it merely rewrites the same kind of text. timeRefreshInterval defaults to 60 seconds, so existing prefabs need no setup, and zero or less simply means every frame. The timer uses Time.time, so it pauses if the time scale is zero. One thing still to check is whether the friend info object can be refilled for another friend while this component is alive, because the age would then follow the new data while the name stays.

A test should pin down three things with a controllable clock: the label follows the clock in both modes without another fill-in, an age of 86400 stays visible while 86401 hides, and an empty or hidden message is left alone.

@@ -22,6 +22,42 @@
 
     private Vector3 originOffsetVec;
     private Vector3 offsetVec;
+
+    // Seconds between two updates of the "how long ago" text while the message is visible.
+    public float timeRefreshInterval = 60f;
+    private float nextTimeRefresh;
+    // The raid on display: shownLog in own mode, shownFriendRob in friend peep mode.
+    private RobLogInfo shownLog;
+    private FriendHeadRobInfo shownFriendRob;
+
+    void Update()
+    {
+        if (!robMsgObj.activeSelf || Time.time < nextTimeRefresh)
+        {
+            return;
+        }
+        nextTimeRefresh = Time.time + timeRefreshInterval;
+
+        if (shownLog != null)
+        {
+            timeLabel.Refresh(TimeUtility.GetTimeInfoText(shownLog.GetCreatedTime(), GameManager.GetInstance().GetCurrentTime()));
+            HideWhenExpired(GameManager.GetInstance().GetCurrentTime() - shownLog.GetCreatedTime());
+        }
+        else if (shownFriendRob != null)
+        {
+            timeLabel.Refresh(TimeUtility.GetTimeInfoText(shownFriendRob.GetLastTime(), GameManager.GetInstance().GetCurrentTime()));
+            HideWhenExpired(GameManager.GetInstance().GetCurrentTime() - shownFriendRob.GetLastTime());
+        }
+    }
+
+    // Hides the message once the raid on display is older than a day.
+    private void HideWhenExpired(long age)
+    {
+        if (age > 24 * 60 * 60)
+        {
+            robMsgObj.SetActive(false);
+        }
+    }
 
 	// Use this for initialization
 	void Awake () 
@@ -79,6 +115,7 @@
             RobPlayerInfo enemeyInfo = log.GetEnemy();
             GUIHelpManager.GetInstance().SetName(enemeyInfo.GetUserName(), enemeyInfo.GetStar(), this.nameLabel.transform, false);
             timeLabel.Refresh(TimeUtility.GetTimeInfoText(log.GetCreatedTime(), GameManager.GetInstance().GetCurrentTime()));
+            shownLog = log;
 
             //设置位置
             SocietyInfo society = enemeyInfo.GetSociety();
@@ -136,6 +173,7 @@
 
         GUIHelpManager.GetInstance().SetName(robInfo.GetEnemyName(), robInfo.GetEnemyNobilityLevel(), this.nameLabel.transform, false);
         timeLabel.Refresh(TimeUtility.GetTimeInfoText(robInfo.GetLastTime(), GameManager.GetInstance().GetCurrentTime()));
+        shownFriendRob = robInfo;
         // The badge needs both a society name and a nonzero logo id; otherwise the content takes
         // the shifted position.
         if (robInfo.GetSocietyName() != string.Empty && robInfo.GetSocietylogoId() != 0)
